The heat powers reported for a transient thermal analysis do not add up. Each frame's input power also contains the ambient share of convection, its convection power also contains the applied heat flux, and the power of the prescribed temperatures ignores heat stored at those nodes during the step. A body losing heat to air can therefore appear to gain it.

Report the three powers separately, positive into the body, so that in every computed step they sum to the rate of stored heat. The steady and transient summaries should also state the heat balance and what remains unaccounted. Temperatures must not change.

A transient frame carries `InputPower`, `PrescribedPower`, `ConvectionPower` and `StoredHeat`. A reader naturally expects the first three to be the ways heat enters the body and the last to be what became of it. I want that to hold literally: the three powers, all positive inwards, should sum to the rate at which stored heat grows. At present they do not, and there are two separate causes.

The first cause is the single load vector `power`. The flux case adds the applied heat to it, and the local function `Convection` adds `h * ambient * n[i] * w * scale` to the same array. That is correct for solving, because both belong on the right-hand side. `Frame` then reports `power.Sum()` as the input power, so the ambient half of the convection term is counted as applied heat.

The convection figure has the mirror-image fault. It is the negative of the sum of K·T less the sum of `power`. The conduction columns cancel in that sum, as the existing comment says, so the K·T part really is the film term. But subtracting the whole of `power` brings the applied flux along with the ambient term. The result is convection plus flux, under the name of convection.

Numbers make this plain. Take an applied flux totalling 10 W, an exchange of 0.5 W/K over the cooled boundary, air at 20 ℃ and that boundary at a uniform 30 ℃. The load sums to 10 + 0.5·20 = 20 W and K·T sums to 15 W. The present lines report 20 W of input and a convection power of +5 W, as though the air were heating the body. The true figures are 10 W and 0.5·(20 − 30) = −5 W, and those are what the new lines give.

The second cause concerns prescribed temperatures. `Prescribed` evaluates K·T − Q at the held nodes, which is the right reaction for a steady solution. In a backward Euler step the equations being solved are (C/Δt + K)·T₁ = C/Δt·T₀ + Q, so the reaction must come from that system. The held temperatures themselves do not move, but the capacity matrix couples them to neighbours that do, and that contribution is dropped today.

A schematic pair of nodes shows the size of the error. Let C be 2 on the diagonal and 1 off it, K be 2 and −2, Δt one second, with node 0 held at 100 and node 1 starting at 0. The step gives node 1 a temperature of 50. The present formula yields 2·100 − 2·50 = 100 W. The stored heat rises by (1 + 2)·50 = 150 J in that second, and evaluating the step system at node 0 gives 4·100 − 50 − 200 = 150 W, which matches.

So `Prescribed` should take the matrix as an argument. The steady branch passes `matrix` and `power`, and a time step passes `step` and its own `rhs`. Summed over all nodes, the step equations say that stored rate equals prescribed power plus flux plus convection, up to the solver's residual. I prefer this to adding a separate capacity correction, because the reaction then comes from exactly the system that was solved.

For the flux and the convection, I could assemble a second matrix holding only the film terms and multiply it whenever a power is needed. That is more than the job requires. The boundary shape values sum to one at each integration point, so the column sums of the film matrix are just h·∫N per node. One array of those values and one scalar for the ambient load give h·∫(T∞ − T) in a single pass over the nodes. A small private class, `HeatBalance`, can hold them next to the applied power.

The assembly of `matrix` and `power` must stay as it is, term by term and in the same order. The balance only records copies of the contributions alongside. The steady system and each time step therefore receive the same inputs as before, and the temperatures do not shift even in the last digits. I also leave the choice of kept frames alone.

Frames can be several steps apart, so comparing the stored heat of two frames with the power at one of them is not a check in general. Backward Euler balances every step with its end-of-step powers, so I accumulate power times Δt over all steps, kept or not. The totals in joules can then be set against the stored heat of the final frame, and that is what the transient summary should say. The steady summary needs only the three powers in watts, which should cancel.

I considered giving the remainder as a percentage of the largest term. It misleads when nothing flows: a body already at ambient temperature has only round-off in every term, and dividing round-off by round-off can read as a complete failure. An absolute remainder in the same unit stays tiny there and is easy to compare with the figures beside it, so the summary shows that.

The initial frame needs a decision. No step leads to time zero, so no discrete storage rate exists and the step formula has nothing to work with. I keep K·T − Q there, which is the present value, and the balance claim applies to computed steps only. Any jump when the held temperatures are first applied also stays outside the stored heat, since that is measured from the state after they are set.

There is some cost. Every step now needs the reaction, not only the kept ones, which means one more pass over the step matrix. The loop already multiplies by stored matrices in each step, so this is probably small beside the solve. When no temperature is prescribed the answer is zero, and an early return avoids the pass altogether. The convection sum is linear in the number of nodes.

Callers will notice several things. Frame values for input, convection and prescribed power change, and so does the transient `Reaction`, which is read from the last frame. Both heat summaries gain text after their present wording. The tests and the automation service call `Solve` with unchanged arguments, but whether anything asserts the old frame powers or an exact summary still has to be checked. The comments about copying K and about the sum of K·T must follow the new meaning too.

Tests should pin the balance rather than isolated figures. With a frame for every step, the difference in `StoredHeat` divided by the time difference should equal the sum of the three powers within solver tolerance, for a model that combines a flux, a held temperature and convection. Another case should check that `InputPower` equals flux times loaded area whatever the ambient temperature, and that a body hotter than the air has a negative `ConvectionPower`. A steady case should keep its temperatures and `Reaction`.

@@ -497,6 +497,9 @@
             }
         }
         var power = new double[total];
+        // power mixes the given flux with the ambient part of the convection, which is all the solver
+        // needs. The balance records the two apart for the reported powers.
+        var balance = new HeatBalance(total);
         var prescribed = new Dictionary<int, double>();
         // Every face named by any condition, of any kind, is recorded, so the blanket convection
         // below skips it.
@@ -510,6 +513,7 @@
                 for (int i = 0; i < f.Nodes.Length; i++)
                 {
                     power[f.Nodes[i]] += h * ambient * n[i] * w * scale;
+                    balance.AddConvection(f.Nodes[i], h * n[i] * w * scale, ambient);
                     for (int j = i; j < f.Nodes.Length; j++) Add(matrix, f.Nodes[i], f.Nodes[j], h * n[i] * n[j] * w * scale);
                 }
         }
@@ -527,7 +531,12 @@
                     break;
                 case "flux":
                     // X is the heat flux into the body in W/mm².
-                    foreach (var f in faces) foreach (var (n, w) in BoundaryPoints(mesh, f.Nodes)) for (int i = 0; i < f.Nodes.Length; i++) power[f.Nodes[i]] += c.X * n[i] * w * scale;
+                    foreach (var f in faces) foreach (var (n, w) in BoundaryPoints(mesh, f.Nodes)) for (int i = 0; i < f.Nodes.Length; i++)
+                            {
+                                double share = c.X * n[i] * w * scale;
+                                power[f.Nodes[i]] += share;
+                                balance.AddFlux(share);
+                            }
                     break;
                 case "convection":
                     // X is the heat transfer coefficient in W/(mm²·K), Y the ambient temperature.
@@ -544,12 +553,15 @@
             throw new ArgumentException("温度指定または放熱の条件を設定してください。");
         var assembly = clock.Elapsed.TotalSeconds;
         var result = new AnalysisResult { Kind = "heat", AssemblySeconds = assembly };
-        double Prescribed(double[] t, double[] rhs)
-        {
-            // The power that the prescribed temperatures feed into the body: K·T - Q at those nodes.
-            var kt = Multiply(matrix, t);
+        double Prescribed(Dictionary<long, double> equations, double[] t, double[] rhs)
+        {
+            // The power that the prescribed temperatures feed into the body is what their own
+            // equations leave over: K·T - Q in the steady case, and (C/Δt + K)·T₁ - (Q + C·T₀/Δt)
+            // in a time step, where the heat stored around those nodes counts as well.
+            if (prescribed.Count == 0) return 0;
+            var left = Multiply(equations, t);
             // Summing over the prescribed nodes gives the net power entering through them.
-            return prescribed.Keys.Sum(i => kt[i] - rhs[i]);
+            return prescribed.Keys.Sum(i => left[i] - rhs[i]);
         }
         if (!settings.TransientThermal)
         {
@@ -557,18 +569,21 @@
             // The steady case solves a single system with one unknown per node.
             var system = BuildSystem(total, matrix, prescribed, mesh.Points, 1, token, false);
             var t = SolvePrescribed(system, matrix, power, prescribed, token, progress, out int iterations, out double residual);
+            double held = Prescribed(matrix, t, power);
             result.Values = t.Select(v => new[] { v }).ToArray();
-            result.Reaction = new[] { Prescribed(t, power) };
+            result.Reaction = new[] { held };
             result.Iterations = iterations; result.RelativeResidual = residual;
             result.ElementValues = Flux(problem, mesh, t);
-            result.Summary = $"定常熱解析　最高 {t.Max():G6} ℃　最低 {t.Min():G6} ℃　{mesh.Elements.Length}要素";
+            // Nothing is stored in the steady state, so the three powers must cancel.
+            result.Summary = $"定常熱解析　最高 {t.Max():G6} ℃　最低 {t.Min():G6} ℃　{mesh.Elements.Length}要素"
+                + HeatBalance.Describe(balance.InputPower, held, balance.ConvectionPower(t), null);
         }
         else
         {
             // Backward Euler: (C/Δt + K)·T₁ = C/Δt·T₀ + Q, with the prescribed temperatures held at every step.
             int steps = (int)settings.ThermalStepCount; double dt = settings.ThermalEndTime / steps;
-            // K is copied, so the unchanged conduction matrix stays available for the heat
-            // balances in Frame. C/Δt is added under the same upper-triangle keys.
+            // K is copied, so the unchanged matrix stays available for the prescribed power of the
+            // initial state. C/Δt is added under the same upper-triangle keys.
             var step = new Dictionary<long, double>(matrix, AnalysisSparseSystem.EntryComparer);
             foreach (var c in capacity) step[c.Key] = (step.TryGetValue(c.Key, out var v) ? v : 0) + c.Value / dt;
             // The system is marked reusable because the same matrix serves every step and only the
@@ -583,20 +598,20 @@
             var frames = new List<AnalysisThermalFrame>();
             // The stored heat in each frame is measured from this initial C·T total.
             double initialStored = Multiply(capacity, t).Sum();
-            // The temperatures are cloned because t is replaced every step. The conduction columns
-            // of K sum to zero, so the sum of K·T keeps only the convection term.
-            void Frame(double time, double[] temperatures)
-            {
-                var rhs = power;
+            // The temperatures are cloned because t is replaced every step. The three powers are
+            // positive into the body, and after a step they add up to the rate of the stored heat.
+            void Frame(double time, double[] temperatures, double prescribedPower)
+            {
                 frames.Add(new AnalysisThermalFrame
                 {
                     Time = time, Temperatures = (double[])temperatures.Clone(), StoredHeat = Multiply(capacity, temperatures).Sum() - initialStored,
-                    InputPower = power.Sum(), PrescribedPower = Prescribed(temperatures, rhs),
-                    ConvectionPower = -(Multiply(matrix, temperatures).Sum() - power.Sum())
+                    InputPower = balance.InputPower, PrescribedPower = prescribedPower,
+                    ConvectionPower = balance.ConvectionPower(temperatures)
                 });
             }
-            // The first frame is the initial state, at time 0.
-            Frame(0, t);
+            // The first frame is the initial state, at time 0. No step leads to it, so its
+            // prescribed power is the conduction and boundary part K·T - Q alone.
+            Frame(0, t, Prescribed(matrix, t, power));
             int iterations = 0; double residual = 0; int next = 1;
             for (int s = 1; s <= steps; s++)
             {
@@ -609,8 +624,12 @@
                 // so the solver does not report within a step.
                 t = SolvePrescribed(system, step, rhs, prescribed, token, null, out int it, out residual, t);
                 iterations += it;
+                // The balance runs over every step, kept as a frame or not, because backward Euler
+                // conserves heat step by step with the powers at the end of the step.
+                double held = Prescribed(step, t, rhs);
+                balance.Advance(dt, held, balance.ConvectionPower(t));
                 // Frames are kept at evenly spaced steps, the last one always.
-                if (s == steps || s >= (long)next * steps / (outputs - 1)) { Frame(s * dt, t); next++; }
+                if (s == steps || s >= (long)next * steps / (outputs - 1)) { Frame(s * dt, t, held); next++; }
                 progress?.Invoke($"非定常熱解析 {s}/{steps}");
             }
             result.ThermalFrames = frames.ToArray();
@@ -623,7 +642,9 @@
             result.Reaction = new[] { frames[^1].PrescribedPower };
             result.ElementValues = Flux(problem, mesh, t);
             result.Iterations = iterations; result.RelativeResidual = residual;
-            result.Summary = $"非定常熱解析　時刻 {steps * dt:G6} 秒　最高 {t.Max():G6} ℃　最低 {t.Min():G6} ℃";
+            // The last step is always a frame, so its stored heat belongs to the whole time span.
+            result.Summary = $"非定常熱解析　時刻 {steps * dt:G6} 秒　最高 {t.Max():G6} ℃　最低 {t.Min():G6} ℃"
+                + HeatBalance.Describe(balance.InputHeat, balance.PrescribedHeat, balance.ConvectionHeat, frames[^1].StoredHeat);
         }
         // The text is empty when blanket convection is off.
         result.ThermalBoundarySummary = settings.UnspecifiedConvection ? $"未設定境界を一括放熱（{settings.ConvectionCoefficient:G6} W/m²K、{settings.AmbientTemperature:G6} ℃）" : "";
@@ -632,6 +653,65 @@
         return result;
     }
 
+    /// <summary>
+    /// The heat crossing the surface of the body, kept apart by origin: given flux, prescribed
+    /// temperatures and convection. Powers (W) and heats (J) are positive into the body.
+    /// </summary>
+    private sealed class HeatBalance
+    {
+        /// <summary>
+        /// h·∫N per node. The shape values sum to one at every point, so Σ film·T is h·∫T, the same
+        /// as the sum of the convection matrix times T.
+        /// </summary>
+        private readonly double[] film;
+        /// <summary>h·T∞ integrated over all convection boundaries.</summary>
+        private double ambientPower;
+
+        public HeatBalance(int nodes) => film = new double[nodes];
+
+        /// <summary>The power of the given heat fluxes alone.</summary>
+        public double InputPower { get; private set; }
+        // The heats are summed over the time steps and stay zero in the steady case.
+        public double InputHeat { get; private set; }
+        public double PrescribedHeat { get; private set; }
+        public double ConvectionHeat { get; private set; }
+
+        public void AddFlux(double power) => InputPower += power;
+
+        /// <summary>Adds a node's share of h·∫N on a boundary that faces the given ambient temperature.</summary>
+        public void AddConvection(int node, double share, double ambient)
+        {
+            film[node] += share;
+            ambientPower += share * ambient;
+        }
+
+        /// <summary>h·∫(T∞ − T): negative when the body is hotter than its surroundings.</summary>
+        public double ConvectionPower(double[] temperatures)
+        {
+            double sum = ambientPower;
+            for (int i = 0; i < film.Length; i++) sum -= film[i] * temperatures[i];
+            return sum;
+        }
+
+        /// <summary>Adds the heat of one time step, taken with the powers at its end.</summary>
+        public void Advance(double seconds, double prescribedPower, double convectionPower)
+        {
+            InputHeat += InputPower * seconds;
+            PrescribedHeat += prescribedPower * seconds;
+            ConvectionHeat += convectionPower * seconds;
+        }
+
+        /// <summary>The balance for the summary: powers in W without a stored heat, heats in J with one.</summary>
+        public static string Describe(double input, double prescribed, double convection, double? stored)
+        {
+            string unit = stored.HasValue ? "J" : "W";
+            string kept = stored.HasValue ? $"、蓄熱 {stored.Value:G6} {unit}" : "";
+            // The remainder is absolute, since a ratio would blow up round-off when no heat flows.
+            double rest = input + prescribed + convection - (stored ?? 0);
+            return $"　熱収支（流入が正） 熱流束 {input:G6} {unit}、温度指定 {prescribed:G6} {unit}、対流 {convection:G6} {unit}{kept}、差 {rest:G3} {unit}";
+        }
+    }
+
     /// <summary>The heat flux -k·∇T at the centre of each element (W/mm²).</summary>
     private static double[][] Flux(AnalysisProblem problem, AnalysisMesh mesh, double[] t)
     {
